LinkEditDeletable offers deletion even when there is nothing in it. With an empty box the delete button still takes up the right edge, and Delete, Backspace or a click on the button raises DeleteEvent, so the form is asked to clear a link that is already gone.

Add an opt-in setting, off by default, that hides the button while the box is empty, gives its room to the text, and keeps DeleteEvent silent until there is text again. ShowDelete = false must still win. Forms should also be able to ask whether deletion currently applies. Existing forms must behave exactly as now.

The control treats deletion as something that is always possible. The handler linkEdit_DeleteAction, which the keys and the button share, checks only whether anyone subscribes to DeleteEvent and then raises it. Nothing looks at the text. The button's visibility depends on ShowDelete alone, which is a fixed choice made by the form and does not follow what the box holds.

For a link field that is awkward, because the empty state is an ordinary one. Forms in the program assign an empty LinkText to start with, and at least one answers DeleteEvent by clearing the chosen insurance. On an empty field the button therefore invites a click that has no sensible meaning, and the form runs its clearing code for nothing. A form can toggle ShowDelete by hand from TextChanged, but each one would have to repeat that, and the keys would still raise the event, since the handler never consults ShowDelete.

I make this opt-in. Some form may rely on DeleteEvent arriving for an empty box, for instance to reset a stored identifier that has no display text, and I have no way to rule that out from this class. So HideDeleteWhenEmpty defaults to false and carries a matching DefaultValue attribute, which keeps the designer from writing it into forms that never asked for it.

The rule itself belongs in one place. CanDelete is true when the option is off, or when the inner text is not empty. It is computed on each read and not stored, so it cannot drift from the text. I make it public, with Browsable(false), because a form with its own clear command needs the same answer, and re-deriving it outside would mean knowing about both the option and the text.

CanDelete deliberately leaves ShowDelete out. Today a form that sets ShowDelete to false loses the button but still gets DeleteEvent from the keys, because the handler does not test that flag. If I folded ShowDelete into CanDelete and tested it in the handler, those forms would silently lose keyboard deletion. Only the decision about drawing the button combines the two, and there a false ShowDelete always hides it.

The present ShowDelete setter uses showDeleteButton for two jobs: it remembers what the form asked for, and it records whether the 18 pixels currently belong to the box or the button. Those are the same fact only as long as nothing but the setter moves the button. Once an empty box can hide it too, the form may want the button while it is absent, and one flag cannot hold both. If I reused it, the ShowDelete getter would start returning false merely because the text is empty.

So I keep showDeleteButton as the request and add deleteButtonShown as the actual state. I do not want to read deleteButton.Visible for the latter, because in Windows Forms that getter also returns false when a parent is hidden. On a tab page that is not showing, the width would then be adjusted from a wrong starting point, and the box could grow or shrink by another 18 pixels.

UpdateDeleteButton works out the wanted state, returns at once if it matches the recorded one, and otherwise sets Visible and moves the width. The early return matters because this now runs on every text change. With the option off, CanDelete is always true, so the wanted state equals showDeleteButton, and typing never touches the layout. It also keeps the existing guarantee that assigning the same ShowDelete value twice leaves the width alone.

Take a box 182 pixels wide with the button present and the text "Payment 12". Under the present lines, setting LinkText to an empty string leaves the width at 182 and the button visible, and pressing Delete raises DeleteEvent. With HideDeleteWhenEmpty on, the same assignment makes CanDelete false, so the button goes, the box becomes 200, and Delete raises nothing. Assigning "Payment 13" afterwards brings the box back to 182 with the button beside it.

Now combine the two settings. With ShowDelete false the box is already at 200 and deleteButtonShown is false. Emptying and refilling the text leaves the wanted state false throughout, so nothing moves. If the form then sets ShowDelete to true while the text is empty, the getter reports true, the button stays away and the width stays 200. The first character typed makes the wanted state true and the 18 pixels go back. Neither the order of assignments nor the number of repeats can leave the width off.

The text is watched through linkEdit_TextChanged, which already receives the inner box's changes. I refresh the button before passing the event on, so a form that reads CanDelete in its own TextChanged handler finds the control already settled. I considered refreshing in the text setters as well, but that would miss typing and duplicate the work for assignments. The inner box probably raises TextChanged for assigned text as ordinary controls do; that still has to be checked.

A second thing to check is when the inner box reports its Delete and Backspace keys. If it does so on key down, the text is still present and DeleteEvent is raised for the keystroke that empties the box, which is what I want. If it reported them after the text had changed, selecting everything and pressing Delete would find an empty box and be suppressed. The former is more likely, and with the option off the question does not arise at all.

Clearing from inside DeleteEvent is the normal route, and it means the button can disappear while its own click is being handled. Visible may be set to false at that point, and deleteButton_Enter already passes focus to the box when the button is entered, so I expect the caret to remain in the field. I keep the fixed 18 pixels, now named DeleteButtonSpace, because deriving the amount from the button's size could alter the layout of existing forms, and that is a separate matter.

A test should pin down the defaults first: with the option off, an empty box keeps its button and its width, and the shared handler still raises DeleteEvent. With it on, it should check the width after emptying, refilling and repeating each step, that ShowDelete returns what was assigned while the text is empty, and that DeleteEvent stays silent when empty and fires once when not. One more case should set the option and the text in both orders and expect the same result, and another should do so under a hidden parent.

@@ -1,7 +1,9 @@
 /*
  * Pairs a LinkEdit with a small flat delete button at its right edge and re-raises the inner box's
  * events with this control as sender. Delete, Backspace and a click on the button all raise
- * DeleteEvent. The click-response properties also set the look: the text is underlined and the
+ * DeleteEvent. With HideDeleteWhenEmpty set, an empty box has nothing to delete: the button is
+ * hidden, its room goes to the box, and DeleteEvent is not raised until there is text again.
+ * The click-response properties also set the look: the text is underlined and the
  * cursor is a hand while either single- or double-click response is on.
  */
 using System;
@@ -13,7 +15,16 @@
 {
 	public class LinkEditDeletable : System.Windows.Forms.UserControl
 	{
+		// The width that passes between the box and the button when the button comes or goes.
+		private const int DeleteButtonSpace = 18;
+
+		// What the form asked for through ShowDelete; the button may still be hidden because the
+		// box is empty.
 		private Boolean showDeleteButton = true;
+		private Boolean hideDeleteWhenEmpty = false;
+		// Whether the button is in place and the box narrowed to make room for it. Tracked here
+		// because deleteButton.Visible also reads false while a parent is hidden.
+		private Boolean deleteButtonShown = true;
 		private LinkEdit linkEdit;
 		private System.Windows.Forms.Button deleteButton;
 		private System.ComponentModel.Container components;
@@ -54,10 +65,31 @@
 		{
 		}
 
+		/// <summary>
+		/// Raised by Delete, Backspace and a click on the button, as long as CanDelete is true.
+		/// </summary>
 		public event EventHandler DeleteEvent;
 
+		/// <summary>
+		/// Whether a delete action raises DeleteEvent at the moment. Always true unless
+		/// HideDeleteWhenEmpty is set; then it is true only while the box holds text. ShowDelete
+		/// has no say here, because the keys work without the button too.
+		/// </summary>
+		[Browsable(false)]
+		public bool CanDelete
+		{
+			get
+			{
+				return !hideDeleteWhenEmpty || !String.IsNullOrEmpty(linkEdit.Text);
+			}
+		}
+
 		private void linkEdit_DeleteAction(object sender, EventArgs e)
 		{
+			// The keys still arrive while the button is hidden.
+			if (!CanDelete)
+				return;
+
 			if (DeleteEvent != null)
 				DeleteEvent(this, EventArgs.Empty);
 		}
@@ -72,19 +104,28 @@
 			}
 			set
 			{
-				deleteButton.Visible = value;
-				// The 18 px moves between box and button only on an actual change, so assigning
-				// the same value again leaves the width alone.
-				if (!value && showDeleteButton) //ignore if already off
-				{
-					linkEdit.Width += 18;
-					showDeleteButton = false;
-				}
-				else if (value && !showDeleteButton) //ignore if already on
-				{
-					linkEdit.Width -= 18;
-					showDeleteButton = true;
-				}
+				showDeleteButton = value;
+				UpdateDeleteButton();
+			}
+		}
+
+		/// <summary>
+		/// When set, the delete button is hidden while the box is empty and DeleteEvent is not
+		/// raised then. ShowDelete = false keeps the button hidden whatever the text is.
+		/// </summary>
+		[DefaultValue(false)]
+		[Category("Behavior")]
+		[Description("Hides the delete button and ignores delete actions while the box is empty.")]
+		public bool HideDeleteWhenEmpty
+		{
+			get
+			{
+				return hideDeleteWhenEmpty;
+			}
+			set
+			{
+				hideDeleteWhenEmpty = value;
+				UpdateDeleteButton();
 			}
 		}
 
@@ -192,7 +233,8 @@
 		public event EventHandler DoubleClicked;
 		/// <summary>
 		/// Declared anew, this hides the inherited TextChanged; it is raised from the inner box's
-		/// TextChanged with the original arguments.
+		/// TextChanged with the original arguments. The delete button and CanDelete already match
+		/// the new text when it is raised.
 		/// </summary>
 		public event EventHandler TextChanged;
 
@@ -277,6 +319,9 @@
 
 		private void linkEdit_TextChanged(object sender, EventArgs e)
 		{
+			// Before the event goes out, so that handlers find the control settled.
+			UpdateDeleteButton();
+
 			if (TextChanged != null)
 			{
 				TextChanged(this, e);
@@ -289,6 +334,31 @@
 		private void deleteButton_Enter(object sender, EventArgs e)
 		{
 			linkEdit.Focus();
+		}
+
+		/// <summary>
+		/// Shows or hides the button to match ShowDelete and CanDelete, and moves its room to or
+		/// from the box.
+		/// </summary>
+		private void UpdateDeleteButton()
+		{
+			bool show = showDeleteButton && CanDelete;
+
+			// The room moves only on an actual change. This runs on every text change, and a
+			// repeated call must leave the width alone.
+			if (show == deleteButtonShown)
+				return;
+
+			deleteButton.Visible = show;
+			if (show)
+			{
+				linkEdit.Width -= DeleteButtonSpace;
+			}
+			else
+			{
+				linkEdit.Width += DeleteButtonSpace;
+			}
+			deleteButtonShown = show;
 		}
 
 
